In the item search dialog, typing in the filter box does nothing on its own. The list only updates when the window loads, when the search button is clicked, or when F1 is pressed. At the till this means an extra click or key for every search, and the grid keeps showing stale results that do not match the text in the box.

The list should follow the filter box while the cashier types. It should search once, shortly after they stop typing, not on every key. A caller should be able to turn this off and keep today's manual behaviour.

Today the grid is loaded through _virtualNavigator.Refresh() in exactly three places. One is _onLoaded. One is the F1 branch of filter_KeyUp. The last is button_Search_Click. The class header comment says the same thing. Nothing else in the window reacts to the text changing. If a cashier types "caf" into Filter, the grid keeps whatever the last refresh produced until they reach for F1 or the button. A dialog that exists only to find an item by code or description should respond to the text itself.

The obvious shortcut is to call Refresh directly from a text-change handler. That would be wrong. Each refresh causes the provider to call FetchCount, which opens a new SymeLorEntities context and runs a count query. Pages then come through FetchRange, which counts again and runs the paged select with the price sub-query. Typing a six-letter code would trigger six count queries and six page loads, and all but the last would be thrown away. So the search has to be debounced. Each change restarts a short delay, and the search runs only once the delay passes with no further change.

I use a DispatcherTimer from System.Windows.Threading for the delay. It ticks on the window's own dispatcher, so the tick handler can read Filter.Text and call Refresh directly without marshalling. This fits how the window already works: _getFilter already wraps its read of the text box in Dispatcher.Invoke. The timer is created in the constructor, which runs on the UI thread, so it picks up the window's dispatcher. A System.Threading timer or a Task.Delay loop would need its own marshalling and cancellation, and would add nothing here.

I hook the delay to the text box's TextChanged event rather than extending filter_KeyUp. Filter is probably a TextBox, given how Text and KeyUp are used on it. TextChanged also fires for paste, cut and deletion by mouse, which KeyUp would miss. It also ignores arrow keys and other keys that do not change the text. filter_KeyUp stays as it is for F1, Enter and Escape. The subscription goes right after Filter.KeyUp is wired in the constructor. That point comes after Filter.Text = startFilter.Trim(), so setting the start filter does not start a pending search. The Loaded handler still does the first load, as the existing comment about waiting for Loaded says.

The delay is a named constant of 400 milliseconds. That is long enough that normal typing gives a single search and short enough that the list still feels immediate. The timer Interval is built from that constant with TimeSpan.FromMilliseconds.

To make the behaviour switchable I add a public bool property that defaults to true. The one existing caller constructs the dialog with SelectionMode.Single, an empty start filter and the price group ID, and sets IsCash in an initializer. That call still compiles unchanged and now gets search-as-you-type. A caller that wants the old manual behaviour can set the property to false in the same initializer. I considered an optional constructor parameter instead. A property fits better next to IsCash, which callers already set in an initializer. When the property is false, the TextChanged handler returns at once and never starts the timer. The load, the button and F1 keep working as before.

All immediate searches now go through one helper. It stops any pending timer, records the text being searched, and calls _virtualNavigator?.Refresh(). _onLoaded, the F1 branch and button_Search_Click call the helper instead of Refresh. This serves two purposes. First, if the cashier types and then presses F1 or clicks Search before the delay ends, the pending tick is cancelled, so the same search does not run twice. Second, the remembered text lets the tick handler skip a refresh when the box ends up where it started. For example, typing "cafe" and then deleting the "e" leaves "caf". If "caf" was the last search, the tick finds Filter.Text equal to the stored text and returns without touching the database. The comparison uses the raw text. _getFilter lowercases it, so "Caf" after "caf" causes one redundant but harmless refresh. I accept that rather than copy the lowercasing and emptiness rules of _getFilter into a second place.

Two examples with the new lines. Suppose the dialog opens with an empty box and the cashier types "caf" at normal speed. Today the grid stays on the full list until F1 or the button. With the change, each of the three TextChanged events restarts the timer. About 400 ms after the "f", the tick sees "caf", which differs from the empty text recorded at load. It runs the helper, and FetchCount gets an ItemsCashFilter whose Description and ItemCode are both "caf". Now suppose the cashier clears the box. After the delay the tick sees an empty string, which differs from "caf". The refresh runs, searchText stays null in _getFilter, and FetchCount skips the Where clause, so the full list comes back. That is what F1 on an empty box does today.

Enter and Escape in the filter box still go straight to Button_Select_Click and Button_Cancel_Click. A search may still be pending when Enter is pressed. In that case the selection comes from the grid as it is, which is the same as today, when the grid only changes on F1 or the button. I don't flush the pending search on Enter. Doing so would reload the grid and drop the current selection at the moment the cashier confirms it.

Shutdown needs care, because a tick after the window has closed would refresh a repeater that OnDispose has disposed and set to null. I stop the timer at the top of _discoveryItem_Closing, before the existing try block that clears SelectedItem on a false DialogResult. That block's behaviour does not change. If some other handler cancels the close, a pending search is lost, and the next keystroke or F1 starts it again. OnDispose also stops the timer, removes its Tick handler, sets it to null, and unsubscribes the TextChanged handler when Filter is not null. This happens before the existing _virtualNavigator.Dispose() and the clearing of both references. The helper uses _virtualNavigator?.Refresh() and the tick uses _searchTimer?.Stop(), so a late event after disposal does nothing instead of throwing.

The class header comment currently says Refresh runs on load, on the search button and on F1. That would become false, so I extend it to mention the automatic search after a pause in typing and the fact that it can be turned off. The comment on the new property spells out the default and what remains when it is false.

The provider needs no change. ItemsProvider already calls _getFilter on each FetchCount, and FetchRange reuses the filter stored by that count. A refresh triggered by the timer goes down exactly the same path as one from F1. The price group ID still travels in every filter, and the ordering, paging and price lookup are untouched.

A test should pin down several things. A burst of text changes within the delay causes exactly one refresh. A tick with text equal to the last searched text causes none. Pressing F1 or Search while a tick is pending causes one refresh, not two. With the property set to false, text changes never refresh the grid. Closing the window with a search pending does not call Refresh afterwards. Setting the start filter in the constructor must not cause a second load on top of the one from Loaded.

@@ -3,7 +3,8 @@
  * work together to list matching items with prices from one price group. The provider pulls the
  * current filter through _getFilter, which reads the text box on the window's thread and adds
  * _pricegroupId. FetchRange reuses the filter stored by the latest FetchCount, so a count has to
- * run before pages can load. Refresh runs on load, on the search button and on F1. Double-click
+ * run before pages can load. Refresh runs on load, on the search button, on F1 and, unless
+ * SearchWhileTyping is turned off, a short pause after the filter text changes. Double-click
  * and selection changes set SelectedItem, and closing with a false DialogResult clears it.
  */
 using Common;
@@ -23,6 +24,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Windows.Threading;
 using VisualApplicationFramework;
 using VisualApplicationFramework.Controls;
 using VisualApplicationFramework.Controls.CustomControl;
@@ -47,6 +49,28 @@
         private long _pricegroupId;
 
         /// <summary>
+        /// Pause after the last change in the filter box before the search runs on its own.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Restarted on each change of the filter text; when it elapses the search runs once.
+        /// </summary>
+        private DispatcherTimer? _searchTimer;
+
+        /// <summary>
+        /// Filter text used by the latest search, so a pause without a real change does not
+        /// reload the grid.
+        /// </summary>
+        private string? _lastSearchText;
+
+        /// <summary>
+        /// When true (the default), the list follows the filter box while the user types; when
+        /// false, only the load, the search button and F1 run the search.
+        /// </summary>
+        public bool SearchWhileTyping { get; set; } = true;
+
+        /// <summary>
         /// Obter o artigo selecionado
         /// </summary>
         public Common.Model.ItemCashModel SelectedItem { get; set; }
@@ -96,6 +120,12 @@
 
             //Eventos da TextBox
             Filter.KeyUp += filter_KeyUp;
+
+            //Pesquisa automática enquanto se escreve; subscrita depois do filtro inicial, para não
+            //agendar uma pesquisa antes do Loaded
+            _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+            _searchTimer.Tick += _searchTimer_Tick;
+            Filter.TextChanged += filter_TextChanged;
 
             //Eventos do Botão
             Button_Search.Click += button_Search_Click;
@@ -207,7 +237,48 @@
         //Refresh da lista de artigos
         private void _onLoaded(object sender, RoutedEventArgs e)
         {
-            _virtualNavigator.Refresh();
+            _runSearch();
+        }
+
+        /// <summary>
+        /// Runs the search now: a pending delayed search is cancelled and the searched text is
+        /// remembered.
+        /// </summary>
+        private void _runSearch()
+        {
+            _searchTimer?.Stop();
+            _lastSearchText = Filter?.Text;
+            _virtualNavigator?.Refresh();
+        }
+
+        /// <summary>
+        /// Each change restarts the delay, so typing a word gives one search after the last key.
+        /// </summary>
+        private void filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!SearchWhileTyping || _searchTimer == null)
+            {
+                return;
+            }
+
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay elapsed; the search runs only when the text differs from the one last
+        /// searched.
+        /// </summary>
+        private void _searchTimer_Tick(object? sender, EventArgs e)
+        {
+            _searchTimer?.Stop();
+
+            if (Filter == null || Filter.Text == _lastSearchText)
+            {
+                return;
+            }
+
+            _runSearch();
         }
 
         //Função para obter o Filtro (filtro esse que está na Caixa de texto, vinculada a proriedade filter)
@@ -321,7 +392,7 @@
         {
             if (e.Key == Key.F1)
             {
-                _virtualNavigator.Refresh();
+                _runSearch();
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
@@ -336,7 +407,7 @@
 
         private void button_Search_Click(object sender, RoutedEventArgs e)
         {
-            _virtualNavigator.Refresh();
+            _runSearch();
         }
 
         /// <summary>
@@ -345,6 +416,9 @@
         /// </summary>
         private void _discoveryItem_Closing(object sender, CancelEventArgs e)
         {
+            // A pending search has no use once the window closes.
+            _searchTimer?.Stop();
+
             try
             {
                 if (DialogResult == false)
@@ -365,6 +439,19 @@
         /// </summary>
         protected override void OnDispose()
         {
+            //Parar a pesquisa automática
+            if (_searchTimer != null)
+            {
+                _searchTimer.Stop();
+                _searchTimer.Tick -= _searchTimer_Tick;
+                _searchTimer = null;
+            }
+
+            if (Filter != null)
+            {
+                Filter.TextChanged -= filter_TextChanged;
+            }
+
             //Limpar provider
             _virtualNavigator.Dispose();
 
